Fitting the camera always leaves the same proportion of the viewport free, whichever way the view is laid out. A host that draws a title strip or legend across the top and bottom cannot ask for more room there, and one that renders thumbnails cannot ask for a tighter picture.

Let a host choose, per camera, how much of the viewport's width and how much of its height a fit may fill, independently and in both projections. Reject values that are not above zero and at most one. Choosing a value must not move the camera until the next fit, and cameras left alone must fit exactly as today.

Today the framing of a fit rests on one number, `FitFill`. In perspective it scales the slope `vertical`, and `horizontal` is simply `vertical * aspect`, so both pairs of sides inherit the same proportion. In orthographic the half height is the larger of the two needs, divided by `FitFill` once at the end. Nothing in the signature of `Fitted` or in the state it receives lets anybody say otherwise, so a host with something drawn over the top and bottom of the view gets the model underneath it.

One adjustable number would cover thumbnails but not the strip. To clear a strip at the top it would also shrink a wide model that has no trouble with its width. The geometry already treats the two dimensions separately: there is one slope per pair of sides, the distance is the larger of two quotients, and each pair is centred with its own slope. Two shares therefore fit the existing structure, and neither the reach queries nor the centring needs a new case.

I considered an extra optional argument on `Fitted`, but the method is private and its caller passes four arguments, so the option would be unreachable. Putting the shares into `CameraState` would make a framing preference part of where the eye is, and it would travel with every stored or compared state. Properties on the camera are reachable at once. The price is that `Fitted` has to become an instance method. The caller runs it from a lambda inside an `Update` call, which is probably in an instance method, so the call should compile unchanged; any static caller elsewhere still has to be ruled out.

Take an orthographic view of aspect 2 and an object reaching 2 in each of the four directions. Under the present lines the half height is max(2, 1) / `FitFill`, so 2 / `FitFill`, and the host has no say in it. With a height share of 0.5 and a width share of 1, the new lines give max(2 / 0.5, 2 / 2 / 1), which is 4. The view is then 8 high and the object takes 4 of it, exactly half.

Perspective agrees. With a field of view of 90 degrees the tangent of the half angle is 1, so the same shares give a vertical slope of 0.5 and a horizontal slope of 1 · 1 · 2 = 2. For a flat object facing the eye with the same reaches, the distance is max(4 / 4, 4 / 1) = 4, where the view is again 8 high. The present lines give slopes of `FitFill` and 2 · `FitFill`, and so a distance of 2 / `FitFill`.

Defaults have to stay exact, not merely close. Both shares start at `FitFill`. The horizontal slope multiplies tangent, share and aspect in the same order as now, so it rounds the same way. In orthographic, dividing each need by the same share before taking the maximum picks the same value as dividing afterwards, because division by a positive number keeps the order. The slopes remain zero in orthographic whatever the shares are, so the reaches there are still measured along the axes themselves.

A share of zero would divide by zero and send the eye to infinity, a negative one would flip the sides, and one above 1 would push the object out of view. All of these, and NaN, are refused at the setter with `ArgumentOutOfRangeException`, so `Fitted` need not check again. A very small share is legal and just stands the eye far back. Setting a share only stores it; the state changes at the next fit. Since the shares are not in the state, a camera built from another camera's `State` starts from the defaults, and some hosts do build cameras that way, so I say so in the property's documentation.

Tests should pin the two examples above, an untouched camera fitting to the same target and distance as before, and a wide object whose fit does not change when only the height share is lowered slightly. They should also check that the setters leave `State` alone, that 1 is accepted, and that 0, a negative value, 1.5 and NaN are refused with the previous share kept.

@@ -4,15 +4,44 @@
 using System;
 using System.Numerics;
 
-/// <summary>The other piece of the camera: where a fit puts the eye.</summary>
+/// <summary>The other piece of the camera: where a fit puts the eye, and how much of the viewport it may fill.</summary>
 public sealed partial class Camera {
+    private float _fitWidthShare = FitFill;
+    private float _fitHeightShare = FitFill;
+
+    /// <summary>
+    ///     The share of the viewport's width that a fit may fill, above zero and at most one. Setting it moves nothing; the next fit
+    ///     follows it. It belongs to this camera and not to its state, so a camera made from that state starts with the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The share is not above zero and at most one.</exception>
+    public float FitWidthShare {
+        get => _fitWidthShare;
+        set => _fitWidthShare = CheckedShare(value);
+    }
+
+    /// <summary>
+    ///     The share of the viewport's height that a fit may fill, under the same rules as <see cref="FitWidthShare"/>. Lower it to keep
+    ///     what is drawn across the top and the bottom of the view clear.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The share is not above zero and at most one.</exception>
+    public float FitHeightShare {
+        get => _fitHeightShare;
+        set => _fitHeightShare = CheckedShare(value);
+    }
+
+    // Not a number fails both comparisons, so it is refused as well.
+    private static float CheckedShare(float share) => share is > 0.0f and <= 1.0f
+        ? share
+        : throw new ArgumentOutOfRangeException(nameof(share), share, "A fit fills more than nothing and at most the whole viewport.");
+
     /// <summary>
     ///     <paramref name="state"/> moved, without turning, so that what <paramref name="reachAlong"/> describes around <paramref name="origin"/>
-    ///     fills <see cref="FitFill"/> of the viewport along its tighter dimension and is centred along the other one.
+    ///     fills its share of the viewport (<see cref="FitWidthShare"/> or <see cref="FitHeightShare"/>) along the tighter dimension and is
+    ///     centred along the other one.
     ///     Perspective stands the eye back until each pair of opposite sides of the view just holds it, then centres each pair at that distance;
     ///     orthographic sizes the view height to it. A fit of nothing leaves the state as it is.
     /// </summary>
-    private static CameraState Fitted(CameraState state, Point3D origin, ReachAlong reachAlong, PixelSize viewport) {
+    private CameraState Fitted(CameraState state, Point3D origin, ReachAlong reachAlong, PixelSize viewport) {
         Vector3 forward = state.Forward;
         Vector3 right = state.Right;
         Vector3 up = state.Up;
@@ -23,9 +52,11 @@
         Span<float> upward = stackalloc float[2];
         Span<Vector3> upwardFarthest = stackalloc Vector3[2];
 
-        // Orthographic reaches along the axes themselves; perspective along the normals of the sides of a view that fills FitFill.
-        float vertical = state.Projection == CameraProjection.Orthographic ? 0.0f : MathF.Tan(state.FieldOfView / 2.0f) * FitFill;
-        float horizontal = vertical * aspect;
+        // Orthographic reaches along the axes themselves; perspective along the normals of the sides of a view narrowed to the share of
+        // each dimension.
+        float slope = state.Projection == CameraProjection.Orthographic ? 0.0f : MathF.Tan(state.FieldOfView / 2.0f);
+        float vertical = slope * _fitHeightShare;
+        float horizontal = slope * _fitWidthShare * aspect;
         directions[0] = right - forward * horizontal;
         directions[1] = -right - forward * horizontal;
         reachAlong(origin, directions, across, acrossFarthest);
@@ -37,8 +68,10 @@
         }
 
         if (state.Projection == CameraProjection.Orthographic) {
-            // The half height that holds both dimensions, and the offsets that centre both.
-            float half = MathF.Max((upward[0] + upward[1]) / 2.0f, (across[0] + across[1]) / 2.0f / aspect) / FitFill;
+            // The half height that holds both dimensions within their shares, and the offsets that centre both.
+            float halfForHeight = (upward[0] + upward[1]) / 2.0f / _fitHeightShare;
+            float halfForWidth = (across[0] + across[1]) / 2.0f / aspect / _fitWidthShare;
+            float half = MathF.Max(halfForHeight, halfForWidth);
             return state with {
                 Target = origin + CameraState.Double(right * ((across[0] - across[1]) / 2.0f) + up * ((upward[0] - upward[1]) / 2.0f)),
                 Distance = MathF.Max(half / MathF.Tan(state.FieldOfView / 2.0f), MinimumFitDistance)
